Moving a car grid to a new frame and recolouring it takes two property assignments, so it counts as two modifications, and undo can stop at a half-changed grid. Let callers change both as one modification, with an empty colour still meaning no override.

A caller can only change the frame through the `Frame` setter and the colour through `MasterOverrideColor`. The `Frame` setter calls `Backup()` on every assignment, and the comment in the colour setter says that `Backup` bumps the global update state and creates an undo step. Two assignments that belong together are therefore recorded as two modifications, with a state in between that the user never asked for.

I want one public method that takes both values, calls `Backup()` once and then writes both fields. Having it call the two existing setters would not help, because each does its own backup. Making the `Frame` setter skip an equal frame would not help either: when both values really change, there are still two backups. The method always backs up, even when neither value differs, because the `Frame` setter already treats every assignment as a modification. `Backup()` comes before either field is written, as it does in that setter.

The colour needs care. The setter turns `Color.Empty` into null before comparing, and a second path that writes `color` directly could store an empty colour as if it were an override. I move that conversion into a small private helper that both paths use, so the rule exists once. The setter computes the same `normalized` value as before, so existing assignments behave as they do now.

Take a grid with frame A and no override that should get frame B and `Color.Red`. Today that is one `Backup()` for the frame and probably another for the colour, while the new method makes one call and stores both values. With frame B and `Color.Empty`, the new method stores B and null. A test should pin down that a combined change undoes in one step to frame A with no override, that `Color.Empty` reads back as null, and that passing the values already held still counts as a modification.

@@ -176,7 +176,7 @@
 			{
 				// Color.Empty and null both mean "no override", so an empty colour is stored as
 				// null and setting one when the other is held changes nothing.
-				Nullable<Color> normalized = value == Color.Empty ? null : value;
+				Nullable<Color> normalized = NormalizeOverrideColor(value);
 				// Return before Backup so that reassigning the same colour does not bump the
 				// global update state or create an undo step.
 				if (normalized == color)
@@ -223,6 +223,25 @@
 				frame = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the frame and the master override colour as a single modification.  An empty colour
+		/// means "no override", as it does for MasterOverrideColor.
+		/// </summary>
+		public void SetFrameAndMasterOverrideColor(IFrame newFrame, Nullable<Color> newColor)
+		{
+			// Like the Frame setter, this backs up even when neither value differs.
+			Backup();
+			frame = newFrame;
+			color = NormalizeOverrideColor(newColor);
+		}
+
+		// Maps Color.Empty to null, so that "no override" is only ever stored as null.
+		static Nullable<Color> NormalizeOverrideColor(Nullable<Color> value)
+		{
+			return value == Color.Empty ? null : value;
+		}
+
 		ObjectId IHasLayerDef.LayerId
 		{
 			get
